The decimal-comma check in the first sync test uses an unrealistic culture. It is cloned from the invariant culture with only the decimal separator changed to ",", so "," also stays the group separator. Under it, "0.8" fails to parse instead of being silently misread as 8, as it would be on a real decimal-comma device. The test also never checks numbers on an updated entry read by a later sync. Both gaps should be covered.

The test NewDecksArriveAndTheFreeOneIsUnlocked clones CultureInfo.InvariantCulture and sets only NumberDecimalSeparator to ",". The invariant culture's NumberGroupSeparator is already ",", so the culture the test installs has the same character for both separators. No real device has a culture like that. Under it, a culture-sensitive float.Parse of "0.8" does not misread the value. The "." is neither separator, so the parse fails outright.

A device with a decimal comma normally groups thousands with ".". With the default float styles, which allow thousands separators, "0.8" then reads as 8 and no error is raised. That silent misreading is the failure the comment next to the ratio assertion describes ("the current culture reads "0.8" differently"), and the present culture does not reproduce it.

Take the ratio 0.8 from the data as an example. Today, a culture-bound parse under the test culture throws a format error. If the game catches that error and keeps a default, what the test checks depends on that default. With "." as the group separator, the same parse yields 8f, and Assert.Equal(0.8f, ...) fails plainly. The other direction changes too. Writing 0.8 under the fixed culture gives "0,8", and reading that text back with the invariant culture also gives 8. So a round trip through saved text that ignores the culture is caught as well.

I build the culture in a small static helper placed beside Deck and Listed, and set both separators explicitly. Setting only the group separator inline would also work. I prefer the helper because it carries the explanation of why "." matters, and it keeps the test body readable. I do not switch to a named culture such as de-DE. The test host may run with invariant globalization, where named cultures are not available, so cloning the invariant culture stays the safer base.

The second gap is that only the first sync runs under the comma culture, but entries are parsed again whenever a later sync brings an update. I extend the same test. After its existing assertions it renames Outer Space to Deep Space in the copied entry, the same way the other tests do, and syncs again while the comma culture is still current. Then it checks that the new name arrived, which proves the entry really was read again. It also checks that categoryMusicRatio is still exactly 0.8 and that kitchen_gadgets keeps a timePerRound of 45.

Every check already in the test stays as it is. Dispose already restores m_culture before the folders are deleted, so the longer test cannot leave the culture behind for later tests.

@@ -136,13 +136,26 @@
         return DeckManager.instance.GetDeckByName(p_id);
     }
 
-    [Fact]
-    public void NewDecksArriveAndTheFreeOneIsUnlocked()
-    {
-        // The device writes numbers with a decimal comma.
+    /// <summary>
+    /// A culture like a device's with a decimal comma: "." groups thousands, so "0.8" read under it
+    /// is 8 instead of a format error.
+    /// </summary>
+    private static CultureInfo DecimalComma()
+    {
+        // Cloned from the invariant culture, whose group separator is ",". Left that way, both
+        // separators would be "," and "0.8" would fail to parse instead of being misread silently
+        // the way it is on a real device.
         CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
         comma.NumberFormat.NumberDecimalSeparator = ",";
-        CultureInfo.CurrentCulture = comma;
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        return comma;
+    }
+
+    [Fact]
+    public void NewDecksArriveAndTheFreeOneIsUnlocked()
+    {
+        // The device writes numbers with a decimal comma.
+        CultureInfo.CurrentCulture = DecimalComma();
         Start();
         Assert.Equal("Outer Space", Deck("outer_space").displayName);
         // 0.8 must come through as the number in the data even though the current culture reads
@@ -161,6 +174,14 @@
         Assert.DoesNotContain("kitchen_gadgets", Listed());
         // The progress bar followed the bundle's download to the end.
         Assert.Equal(1f, UnityEngine.Object.FindObjectOfType<DownloadDataAnimBar>().sliderBar.value);
+        // An updated entry is read again on the next sync, still under the comma culture, and its
+        // numbers must come through as on the first sync. The new name shows it was read again.
+        string space = Path.Combine(m_data, "entries", "4hSpaceDeck01.json");
+        File.WriteAllText(space, File.ReadAllText(space).Replace("Outer Space", "Deep Space"));
+        Sync();
+        Assert.Equal("Deep Space", Deck("outer_space").displayName);
+        Assert.Equal(0.8f, Deck("outer_space").categoryMusicRatio);
+        Assert.Equal(45, Deck("kitchen_gadgets").timePerRound);
     }
 
     [Fact]
